BlockFaces can say which way to step across an edge of a face, but it has nothing equivalent for a corner. Anyone who wants to shade or blend a face per corner needs the blocks that meet at that corner. Today they must work out the diagonal themselves and know by heart which edges join there.

Please let callers ask, for any face and corner, for the diagonal step, the two edges that meet there, and the neighbouring blocks that touch the corner in front of the face. Everything that can be asked today must keep giving the same answers.

The class already answers several geometric questions about a face. GetCorners hands out the four corner points, and GetEdgeStep hands out a unit step within the plane of the face, pointing out across one edge. Between the two there is a hole: nothing says which way to go to leave the face through a corner. That is the question per-corner work asks, because the blocks that influence a corner are the ones beside it and the one diagonally past it.

A caller can get there today, but only by redoing work that belongs here. One way is to take the corner array, average it to find the centre, subtract and double. The other is to add two edge steps, which requires knowing which two edge numbers share the corner. That pairing follows from the order in which the corners run round a face and from the way CreateEdgeSteps numbers its edges. Both are details of this class, and a copy of them elsewhere goes wrong silently if either one changes.

So I want three answers, the last built on the other two. The first is the diagonal step for a face and corner, the counterpart of GetEdgeStep. The second is the pair of edges meeting at a corner. The third is the finished lookup: the offsets of the two side blocks and the diagonal block in the layer in front of the face. The third is what shading probably wants most often, while the first two remain useful for work within the face's own layer, such as textures that join up with their neighbours.

For the diagonal step I follow the pattern already used for edges: a flat table filled once at start-up and indexed by face times four plus the corner. The arithmetic is even simpler than for edges. An edge step is the sum of two corners minus twice the centre; a corner step is twice the difference between one corner and the centre. A face is one block wide, so a corner lies half a block from the centre on each of the two axes of the plane, and doubling gives exactly one block on each.

Take Top and corner 0. The present lines can give me the point (0,1,0) and no direction at all. With the new table the centre is (0.5,1,0.5), the difference is (-0.5,0,-0.5), and the step is (-1,0,-1). Corner 2 of the same face is (1,1,1), so its step is (1,0,1), the exact opposite, as it should be for corners facing each other across the centre.

For the whole lookup on Top at corner 0, the normal is (0,1,0). The two edges are 0 and 2, whose steps are (-1,0,0) and (0,0,-1). Adding the normal gives the side blocks (-1,1,0) and (0,1,-1), and the diagonal block is (-1,1,-1). Together with the block straight in front at (0,1,0), those are the four blocks of the upper layer that touch the point (0,1,0). I leave the straight-in-front block out of the results, since it is simply the normal and does not depend on the corner.

I could compute the diagonal on each call as the sum of two edge steps and skip the second table. That works, but the class plainly prefers a table built once and a plain index on each call, and meshing code probably asks these questions very often. Deriving the table from Corners directly also means the edge pairing and the corner steps come from separate sources, so a test can check one against the other instead of checking a sum against itself.

The edge pairing itself I write out as a small table of eight numbers. It does not need a face, because on every face the corners run round in turn and the edges are numbered the same way: corner 0 joins edges 0 and 2, corner 1 joins 0 and 3, corner 2 joins 1 and 3, corner 3 joins 1 and 2. Conditional expressions could produce the same pairs, but a reader would have to decode them, whereas the table can be checked at a glance. The first of each pair is always 0 or 1 and the second 2 or 3, which is worth promising in the documentation.

CreateEdgeSteps computes the centre as the four corners added up and multiplied by 0.25. The corner table needs precisely the same value, so I move that expression into a small private helper and let both builders call it. The expression stays as it is, so the edge steps come out as before. For these corners every intermediate value is a whole or a half, so the final rounding only converts to integers and never has to settle a doubtful case.

Initialisation order needs care. Static initialisers run in text order, and EdgeSteps is deliberately declared after Corners for that reason. The corner step table reads Corners as well, so it has to sit below it too; placed above, it would meet a null array while the class is being set up. I put it right after EdgeSteps and state the constraint beside it. The edge pairing depends on nothing, so its position is free, and it goes at the end with the rest.

Out-of-range corners deserve a clear statement. GetEdgeStep already documents that an edge above 3 reads the next face's steps, and the corner step behaves the same way: Top with corner 4 would read corner 0 of the following face. I keep that contract and say so in a comment, because a check in one accessor and not in its sibling would be odd. The edge pairing has only eight entries, so corner 4 asks for index 8 and throws. The combined lookup fetches the edges first and therefore throws as well.

Some existing comments become incomplete and have to move along. The one in GetNormal lists the tables that follow the order of All, and the one in GetCorners warns that EdgeSteps would not follow if somebody wrote into the shared array. Both now hold for the corner steps too. The description of Corners says that CreateEdgeSteps relies on the corners running round the face; the edge pairing leans on the same fact, so it is named there.

Nothing changes for present callers. GetCorners still returns the stored array itself, and NaturalTextures, which takes a face's corners from it, gets the same array as today. GetEdgeStep keeps its signature, index and values. The public additions are new members only, including a constant for the number of corners of a face, so that a loop over corners need not write a bare 4.

A test should go over all six faces and four corners. It should pin that the corner step equals the sum of the steps across the two reported edges, that it has no component along the normal, and that corners 0 and 2, like 1 and 3, give opposite steps. For the combined lookup it should check that each offset minus the normal gives back the matching step, plus the literal Top values above so that a consistent sign error cannot slip through. One more case should confirm that asking for the edges of corner 4 throws.

@@ -10,6 +10,9 @@
         /// <summary>The number of faces of a block.</summary>
         public const int Count = 6;
 
+        /// <summary>The number of corners of a face. It has as many edges.</summary>
+        public const int CornerCount = 4;
+
         /// <summary>The six faces, in the order GetNormal and GetCorners table them.</summary>
         public static readonly BlockFace[] All =
         {
@@ -24,8 +27,8 @@
         /// <summary>The block's outward normal from the asked face, in whole blocks.</summary>
         public static Vector3Int GetNormal (BlockFace face)
         {
-            // Indexes by the enum's value, so Normals, Corners and EdgeSteps must follow the order
-            // of All.
+            // Indexes by the enum's value, so Normals, Corners, EdgeSteps and CornerSteps must
+            // follow the order of All.
             return Normals[(int)face];
         }
 
@@ -33,7 +36,7 @@
         public static Vector3[] GetCorners (BlockFace face)
         {
             // Returns the stored array, not a copy. Writing into it changes the corners for every
-            // caller, and EdgeSteps, built once from Corners, would not follow.
+            // caller, and EdgeSteps and CornerSteps, built once from Corners, would not follow.
             return Corners[(int)face];
         }
 
@@ -84,6 +87,52 @@
             return EdgeSteps[(int)face * 4 + edge];
         }
 
+        /// <summary>
+        /// The step, within the face's plane, from the face's centre out across
+        /// the given corner. It is the sum of the steps across the two edges
+        /// that meet there.
+        /// </summary>
+        /// <param name="corner">The corner's index in GetCorners, 0..3.</param>
+        public static Vector3Int GetCornerStep (BlockFace face, int corner)
+        {
+            // corner must be 0..3. A larger value reads the next face's steps, as in GetEdgeStep.
+            return CornerSteps[(int)face * CornerCount + corner];
+        }
+
+        /// <summary>
+        /// The two edges that meet at the given corner, numbered as GetEdgeStep
+        /// takes them. They are the same for every face.
+        /// </summary>
+        /// <param name="corner">The corner's index in GetCorners, 0..3.</param>
+        /// <param name="firstEdge">Edge 0 or 1.</param>
+        /// <param name="secondEdge">Edge 2 or 3.</param>
+        public static void GetCornerEdges (int corner, out int firstEdge, out int secondEdge)
+        {
+            firstEdge = CornerEdges[corner * 2];
+            secondEdge = CornerEdges[corner * 2 + 1];
+        }
+
+        /// <summary>
+        /// The blocks in the layer in front of the face that touch the given
+        /// corner, as offsets from the face's own block. The block straight in
+        /// front touches it too; its offset is the face's normal.
+        /// </summary>
+        /// <param name="corner">The corner's index in GetCorners, 0..3.</param>
+        /// <param name="firstSide">The block across the corner's first edge.</param>
+        /// <param name="secondSide">The block across the corner's second edge.</param>
+        /// <param name="diagonal">The block across the corner itself.</param>
+        public static void GetCornerNeighbours (BlockFace face, int corner,
+            out Vector3Int firstSide, out Vector3Int secondSide, out Vector3Int diagonal)
+        {
+            // Example: Top with corner 0 has edges 0 and 2, and gives (-1,1,0), (0,1,-1) and
+            // (-1,1,-1).
+            GetCornerEdges(corner, out int firstEdge, out int secondEdge);
+            var normal = GetNormal(face);
+            firstSide = normal + GetEdgeStep(face, firstEdge);
+            secondSide = normal + GetEdgeStep(face, secondEdge);
+            diagonal = normal + GetCornerStep(face, corner);
+        }
+
         static Vector3Int[] CreateEdgeSteps ()
         {
             // Example for Top: the centre is (0.5,1,0.5). Edge 0 gives (0,1,0)+(0,1,1)-(1,2,1) =
@@ -92,7 +141,7 @@
             for (int face = 0; face < Count; face++)
             {
                 var c = Corners[face];
-                var center = (c[0] + c[1] + c[2] + c[3]) * 0.25f;
+                var center = GetCenter(c);
                 // The sum of an edge's two corners minus twice the centre is
                 // twice the offset from the centre to the edge's midpoint: a
                 // unit step pointing out across that edge.
@@ -104,6 +153,32 @@
             return steps;
         }
 
+        static Vector3Int[] CreateCornerSteps ()
+        {
+            // Example for Top: the centre is (0.5,1,0.5). Corner 0 gives 2 * ((0,1,0) - centre) =
+            // (-1,0,-1), and corner 2 gives (1,0,1).
+            var steps = new Vector3Int[Count * CornerCount];
+            for (int face = 0; face < Count; face++)
+            {
+                var c = Corners[face];
+                var center = GetCenter(c);
+                for (int corner = 0; corner < CornerCount; corner++)
+                {
+                    // A corner lies half a block from the centre on both axes of
+                    // the plane, so twice that offset is one block on each.
+                    steps[face * CornerCount + corner] =
+                        Vector3Int.RoundToInt(2f * (c[corner] - center));
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>The middle of a face, from its four corners.</summary>
+        static Vector3 GetCenter (Vector3[] c)
+        {
+            return (c[0] + c[1] + c[2] + c[3]) * 0.25f;
+        }
+
         static readonly Vector3Int[] Normals =
         {
             Vector3Int.up,
@@ -116,7 +191,8 @@
 
         /// <summary>
         /// Each face's corners run round it in turn, so edges 0 and 1 lie opposite, as do edges 2
-        /// and 3. CreateEdgeSteps relies on this.
+        /// and 3, and a corner joins the same two edges on every face. CreateEdgeSteps and
+        /// CornerEdges rely on this.
         /// </summary>
         static readonly Vector3[][] Corners =
         {
@@ -169,5 +245,22 @@
         /// finds Corners already set; moved above, it would meet a null Corners.
         /// </summary>
         static readonly Vector3Int[] EdgeSteps = CreateEdgeSteps();
+
+        /// <summary>
+        /// One step for each corner of each face. Like EdgeSteps, this must stay below Corners.
+        /// </summary>
+        static readonly Vector3Int[] CornerSteps = CreateCornerSteps();
+
+        /// <summary>
+        /// The two edges that meet at each corner, first the one out of 0 and 1, then the one out
+        /// of 2 and 3.
+        /// </summary>
+        static readonly int[] CornerEdges =
+        {
+            0, 2, // Corner 0
+            0, 3, // Corner 1
+            1, 3, // Corner 2
+            1, 2, // Corner 3
+        };
     }
 }
